ATReadOnlyObservableCollectionVM always mirrors every item of its source. A view model that wants to show only some of them has to build and maintain a second list itself, and loses the live synchronisation this class exists to provide. Let a caller supply a condition at construction, so that only matching items appear and stay in step with source changes, in source order. The condition must also be re-evaluable on demand, since its inputs can change without a source event. Wrapping such a collection in another one must mirror the visible items only. Collections created without a condition behave as today.

The constructor takes an enumerable and an optional SynchronizationContext, and its loop over m_collectionSource puts every element into m_collection. HandleCollectionSync then replays source events onto that inner collection. Nowhere can a caller say that only part of the source is wanted. View models in the program pass either just a collection or a collection plus SynchronizationContext.Current, so anyone needing a subset has to prepare one beforehand.

Preparing a subset beforehand is precisely what defeats the class. A LINQ result is a plain enumerable that raises no events, so the mirror built from it is frozen at its first state. Keeping an extra observable list in step by hand means rewriting the event replay that already exists here. The condition therefore belongs inside this type, between the source and m_collection.

The hard part is positions. The present replay uses e.NewStartingIndex and e.OldStartingIndex directly as positions in m_collection, which is only right while both lists have the same length and order. Once some items are hidden, a source index no longer names the same place in the visible list, so hiding items in the constructor loop alone would break the very next event.

Take a source of 1 to 6 and a condition that keeps even numbers. Today the mirror holds all six values, and adding 8 at index 6 leads to Insert( 6, 8 ), which is correct. If the mirror held only 2, 4, 6, the same Insert would be out of range, throw, land in the catch and end in a rebuild. With the translation, ToVisibleIndex counts the matches among the first six elements, returns 3, and 8 is inserted at the end of the visible list.

Removal works from the same idea. If 4 leaves the original six at index 3, the snapshot is 1, 2, 3, 5, 6. Elements before the removed position are untouched by the removal, so counting matches in the first three gives 1, and RemoveAt( 1 ) turns 2, 4, 6 into 2, 6. If 3 leaves instead, IsVisible is false for it, nothing happens to m_collection, and the comparison that follows finds both sides equal and returns without any notification.

A move needs more care, because the snapshot already shows the item at its new place. When it moves towards the front, the item itself sits before its old position, so I count up to and including the old index and subtract one. Moving 6 from index 5 to 0 gives 6, 1, 2, 3, 4, 5; the old visible position is 3 - 1 = 2, the new one is 0, and the visible list becomes 6, 2, 4. Moving towards the end needs no correction: 2 going from 1 to 4 translates to a move from 0 to 1 and yields 4, 2, 6.

I considered dropping the in-place replay for conditional collections and always rebuilding. That would be shorter, but every single addition would clear and refill the list, and a bound list control would probably lose its selection or scroll position. The translation costs a scan of the prefix, which is acceptable since the existing SequenceEqual comparison already walks the list after each in-place change.

That comparison is also the safety net I rely on. An item may have changed since it was last judged: it was visible, no longer matches, and is now removed from the source. The replay then leaves it in place, but the comparison against the expected items fails and the rebuild puts things right. So the comparison and the rebuild both have to use the conditioned list, held in expected, while the raw sourceSnapshot stays available for counting positions.

I declare expected before the try and fill it as soon as the snapshot exists. Should the condition throw there, the catch reports the exception as it does for any other failure, expected is still null, and the current items are kept. Filling it only at the end would be worse: a failure in the switch would then leave it null, and the fallback would keep the out-of-step items instead of rebuilding them. An exception thrown while the constructor runs reaches the caller directly, which seems right for a faulty condition passed in at that moment.

Source events are not enough on their own. A condition may depend on a search text or on a property of the items, and neither raises a collection event. RefreshFilter covers this by feeding a reset through HandleCollectionChanged, so it takes the same route as a source reset and obeys the same dispatch choice. Without a condition it returns at once, because there is nothing to judge again. Since the source is probably copied on the calling thread when a dispatcher is involved, the summary tells callers to use a thread on which the source may be read.

GetList is easy to overlook. It returns m_collectionSource, and the constructor unwraps another collection of this type to whatever list it exposes. For a conditional collection that would silently bring the hidden items back in the outer wrapper. Returning the collection itself in that case solves it: it is an IList and raises CollectionChangedEx, so the outer one can follow it like any other observable source. The comment in the constructor about mirroring the inner source directly has to state this exception.

For compatibility I prefer a separate three-argument constructor to a third optional parameter. The existing signature stays as it is for already compiled callers, and calls with one or two arguments still resolve to it. It delegates with a null condition, under which IsVisible is always true, ToVisibleIndex hands back its argument, ApplyFilter returns the same list, and the old position of a move is still e.OldStartingIndex, because adding one and subtracting one cancel out. The replay therefore does what it does now.

The class has members marked NonSerialized, so its serialized layout matters, and I mark m_filter the same way. A delegate is a poor thing to store, and a new serialized member could make older data unreadable. The price is that a restored instance no longer knows its condition, although the items held in m_collection are still the visible ones. One smaller effect I accept: an item that moves only past hidden neighbours produces a move with identical old and new positions, which should be harmless to listeners.

Tests should pin the even-number cases above for add, remove and both directions of move, plus a replace in each combination of visible and hidden. A hidden addition must raise nothing. Others should flip a captured variable and call RefreshFilter, wrap a conditional collection in a plain one and check that only visible items arrive and follow later changes, and remove an item whose state has changed since it was judged. A run of the same events without a condition should confirm that positions and contents match the source throughout.

@@ -23,12 +23,22 @@
 		/// The items are always held in a private ObservableCollection. The source, or a copy of a
 		/// plain enumerable, is copied into it once, and later only source events change it.
 		/// </summary>
-		public ATReadOnlyObservableCollectionVM( IEnumerable<T> a_collection = null, SynchronizationContext a_dispatcher = null ) : base( new ObservableCollection<T>() )
+		public ATReadOnlyObservableCollectionVM( IEnumerable<T> a_collection = null, SynchronizationContext a_dispatcher = null ) : this( a_collection, a_dispatcher, null )
+		{
+		}
+
+		/// <summary>
+		/// Mirrors only those items of the source for which a_filter returns true, in source order.
+		/// Call RefreshFilter when the result of the filter may have changed without a source event.
+		/// </summary>
+		public ATReadOnlyObservableCollectionVM( IEnumerable<T> a_collection, SynchronizationContext a_dispatcher, Func<T, bool> a_filter ) : base( new ObservableCollection<T>() )
 		{
 			m_dispatcher = a_dispatcher;
+			m_filter = a_filter;
 			m_collection = (ObservableCollection<T>) Items;
 			// An IATCollectionSource is unwrapped to the list it exposes, so wrapping another
-			// collection of this type mirrors that collection's source directly.
+			// collection of this type mirrors that collection's source directly. A filtered
+			// collection exposes itself, so only its visible items are mirrored.
 			var source = a_collection as IATCollectionSource;
 			if ( source != null )
 				m_collectionSource = source.GetList();
@@ -45,7 +55,10 @@
 					m_collectionSource = new ObservableCollection<T>( a_collection );
 			}
 			foreach ( T item in m_collectionSource )
-				m_collection.Add( item );
+			{
+				if ( IsVisible( item ) )
+					m_collection.Add( item );
+			}
 			if ( hasSrc )
 			{
 				if ( m_collectionSource is INotifyCollectionChangedEx src )
@@ -98,6 +111,36 @@
 					lst.Add( item );
 				return lst;
 			}
+		}
+
+		/// <summary>
+		/// Evaluates the filter again for all items of the source. Does nothing without a filter.
+		/// Call it on a thread on which the source may be read.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			if ( m_filter == null )
+				return;
+			HandleCollectionChanged( this, ATObservableCollection.CollectionReset );
+		}
+
+		private bool IsVisible( T item )
+		{
+			return m_filter == null || m_filter( item );
+		}
+
+		private List<T> ApplyFilter( List<T> source )
+		{
+			return m_filter == null ? source : source.Where( m_filter ).ToList();
+		}
+
+		/// <summary>
+		/// Translates an index of the source into an index of this collection by counting the
+		/// visible items in front of it.
+		/// </summary>
+		private int ToVisibleIndex( List<T> source, int index )
+		{
+			return m_filter == null ? index : source.Take( index ).Count( m_filter );
 		}
 
 		private void HandleCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
@@ -129,7 +172,8 @@
 		public virtual event NotifyCollectionChangedEventHandler CollectionChangedEx;
 		IList IATCollectionSource.GetList()
 		{
-			return m_collectionSource;
+			// A wrapper around a filtered collection must not get the hidden items back.
+			return m_filter == null ? m_collectionSource : this;
 		}
 
 		#region PropertyChanged Events / Event Checkers
@@ -187,50 +231,74 @@
 		{
 			lock ( m_sync )
 			{
+				// The items this collection has to show: the snapshot reduced by the filter.
+				List<T> expected = null;
 				try
 				{
 					// Inline calls pass no snapshot, so the source is read now, under the lock.
 					if ( sourceSnapshot == null )
 						sourceSnapshot = m_collectionSource.Cast<T>().ToList();
+					expected = ApplyFilter( sourceSnapshot );
 					bool defaultActionRequired = true;
 					int ndx;
 					switch ( e.Action )
 					{
 						case NotifyCollectionChangedAction.Move:
-							ndx = e.OldStartingIndex;
+							// The snapshot already holds the item at its new position. If it moved
+							// to the front, it is counted before its old position and must be
+							// subtracted again.
+							if ( e.NewStartingIndex < e.OldStartingIndex )
+								ndx = ToVisibleIndex( sourceSnapshot, e.OldStartingIndex + 1 ) - 1;
+							else
+								ndx = ToVisibleIndex( sourceSnapshot, e.OldStartingIndex );
 							// Only single-item moves are applied in place. Multi-item moves skip
 							// the comparison below and fall through to the full rebuild.
 							if ( e.OldItems.Count == 1 )
-								m_collection.Move( e.OldStartingIndex, e.NewStartingIndex );
+							{
+								if ( IsVisible( (T) e.OldItems[ 0 ] ) )
+									m_collection.Move( ndx, ToVisibleIndex( sourceSnapshot, e.NewStartingIndex ) );
+							}
 							else
 								defaultActionRequired = false;
 							break;
 
 						case NotifyCollectionChangedAction.Add:
-							ndx = e.NewStartingIndex;
+							ndx = ToVisibleIndex( sourceSnapshot, e.NewStartingIndex );
 							foreach ( T item in e.NewItems )
-								m_collection.Insert( ndx++, item );
+							{
+								if ( IsVisible( item ) )
+									m_collection.Insert( ndx++, item );
+							}
 							break;
 
 						case NotifyCollectionChangedAction.Remove:
-							ndx = e.OldStartingIndex;
-							// The same index is removed once per old item because later items
-							// shift down. Removing 3 items at index 2 clears positions 2, 3 and 4
-							// of the original list.
+							ndx = ToVisibleIndex( sourceSnapshot, e.OldStartingIndex );
+							// The same index is removed once per visible old item because later
+							// items shift down. Removing 3 visible items at index 2 clears
+							// positions 2, 3 and 4 of the original list.
 							foreach ( T item in e.OldItems )
-								m_collection.RemoveAt( ndx );
+							{
+								if ( IsVisible( item ) )
+									m_collection.RemoveAt( ndx );
+							}
 							break;
 
 						case NotifyCollectionChangedAction.Replace:
-							ndx = e.OldStartingIndex;
+							ndx = ToVisibleIndex( sourceSnapshot, e.OldStartingIndex );
 							// Multi-item replaces are not applied in place and end in a full
 							// rebuild.
 							if ( e.OldItems.Count == 1 )
 							{
 								foreach ( T item in e.OldItems )
-									m_collection.RemoveAt( ndx );
+								{
+									if ( IsVisible( item ) )
+										m_collection.RemoveAt( ndx );
+								}
 								foreach ( T item in e.NewItems )
-									m_collection.Insert( ndx++, item );
+								{
+									if ( IsVisible( item ) )
+										m_collection.Insert( ndx++, item );
+								}
 							}
 							else
 								defaultActionRequired = false;
@@ -249,10 +317,10 @@
 						// so a swapped instance that is equal by value still forces a rebuild.
 						if ( typeof( T ).IsValueType )
 						{
-							if ( this.SequenceEqual( sourceSnapshot ) )
+							if ( this.SequenceEqual( expected ) )
 								return; // equal - done
 						}
-						else if ( this.SequenceEqual( sourceSnapshot, m_compareByReference ) )
+						else if ( this.SequenceEqual( expected, m_compareByReference ) )
 							return; // equal - done
 						defaultActionRequired = false;
 					}
@@ -264,9 +332,9 @@
 				{
 					ATLogFactory.Default.ASSERT( x );
 				}
-				// Reached when applying or comparing failed or gave a mismatch. A null snapshot
-				// means the source could not be read, so the current items are kept.
-				if ( sourceSnapshot == null )
+				// Reached when applying or comparing failed or gave a mismatch. Without expected
+				// items the source could not be read or filtered, so the current items are kept.
+				if ( expected == null )
 					return;
 
 				// Replace all elements
@@ -274,7 +342,7 @@
 				try
 				{
 					m_collection.Clear();
-					foreach ( T item in sourceSnapshot )
+					foreach ( T item in expected )
 						m_collection.Add( item );
 				}
 				finally
@@ -293,6 +361,9 @@
 		private readonly ObservableCollection<T> m_collection;
 		private readonly SynchronizationContext m_dispatcher;
 		private readonly IList m_collectionSource;
+		// Not serialized, so the serialized layout of this class stays as it is.
+		[NonSerialized]
+		private readonly Func<T, bool> m_filter;
 		private readonly ATWeakEventManagerServices. ManagerType m_eventManager;
 
 		#region Implement PropertyChanged Event - which is protectd in base class
